A placed sill stone is always exactly as wide as its window opening, so it ends flush with the jambs. Real sill stones usually run a little past the opening on each side, and the planner has no way to show that. We need a setting for how far the stone extends past each side of the opening, in metres. It should apply to newly placed stones, and a stone that is already placed should be refittable to the current value. Leaving the setting at zero must give exactly today's width.

InitItem resolves the wall and the doorway from the hit object, then places the stone 0.01 above the sill height at the opening box's position. It turns the stone into the box's frame and then scales it. The width factor is doorway.doorwidth / itemsize.y, the depth factor is doorway.doorthickness / itemsize.x, and the height factor is a fixed 0.01, all multiplied by 100. The width therefore always equals the opening width. Nothing lets the stone run past the jambs, and the doorway is only a local variable. Once InitItem returns, the stone has no record of which opening it was fitted to, so it cannot be resized later.

I want a single setting for the side overhang in metres that the planner UI can change: public static float SideOverhang, defaulting to 0. A static setting suits this better than a per-stone field. The item's saved parameters go through SaveParam and the plan's stored format, and I do not want to change either. A per-stone value would be lost on reload. When stones are rebuilt they go through InitItem again and simply pick up the current global value, which is consistent. DecoratePlan creates stones with a plain new WindowsillStone() and needs nothing new.

To make an existing stone refittable, I keep a reference to the doorway it was fitted to in a private field, assigned right after FindDoorway. I move the scale formula into a private helper, ApplySillScale, so that InitItem and the refit path share one formula and cannot drift apart. The helper computes the width as ownDoorway.doorwidth plus twice the overhang, and keeps the depth and height terms exactly as they are now. A public RefitToOpening method reapplies the helper. It returns early if the stone was never fitted or has no game object, which covers a stone that was constructed but not yet initialised.

Negative values need a decision. A negative overhang would make the stone narrower than the opening, and past minus half the width it would go to zero or negative scale and mirror the mesh. I clamp with Mathf.Max(0f, SideOverhang) inside the helper, so a stray negative value behaves like zero. The static field stays a plain field, so a caller can still assign anything, but nothing bad reaches the transform.

The stone is centred on doorwinbox.transform.position, which is probably the centre of the opening. Adding the same amount on both sides therefore keeps the overhang symmetric, and I do not need to move the stone. Only the width axis changes. DecorateRotate rotates the stone through FurnitureItem.RotateProc and resets the position, and rotation leaves localScale alone. A refit after a rotation therefore still widens the same local axis that doorwidth drives today. FurnitureItem receives itemsize in SetParam, not the scaled size, so it probably needs no update when the scale changes. That is worth checking if its bounds ever look stale after a refit.

Here are two examples. Take doorwidth 1.2, doorthickness 0.24, itemsize.y 120 and itemsize.x 24. With the present lines the scale is (1.2/120, 0.24/24, 0.01) × 100 = (1, 1, 1). With the new lines and SideOverhang 0, the width is 1.2 + 0 and the scale is again (1, 1, 1), so existing plans look identical. With SideOverhang 0.05, the width becomes 1.3 and the x scale becomes 1.3/120 × 100 ≈ 1.0833, while y and z stay at 1. With SideOverhang −0.2, the clamp turns the overhang into 0 and the x scale stays 1.

The comment above the scale line currently says the width comes from itemsize.y with the height fixed at 1, and gives the 1.2/120 example. It moves with the formula into the helper and gains a mention of the overhang, so it stays true. The InitItem call site gets a one-line comment instead. The header comment says the stone is scaled to the opening, and that remains accurate.

A test should pin down three things. First, SideOverhang 0 yields exactly the old localScale for a given doorway and itemsize. Second, a positive overhang grows only the x component, by 2 × overhang / itemsize.y × 100. Third, a negative value gives the zero-overhang scale. A fourth case checks that RefitToOpening on a stone that was never initialised does nothing and throws nothing. A fifth case changes SideOverhang after InitItem, calls RefitToOpening, and checks that the new width is applied while position and rotation stay untouched.

@@ -9,6 +9,11 @@
 
 class WindowsillStone : DecorateItem,IReplaceable
 {
+    // How far, in metres, a sill stone runs past the window opening on each side.
+    // Zero makes the stone exactly as wide as the opening. Negative values act as zero.
+    public static float SideOverhang = 0f;
+    // The opening this stone was fitted to, kept so the stone can be refitted later.
+    private House.Wall.DoorWay ownDoorway;
     public override void InitItem(string hitobname, Vector3 angle, bool write,Vector3 pos)
     {
         base.InitItem(hitobname, angle, write, pos);
@@ -18,6 +23,7 @@
         WallItem walewitem = walob.transform.parent.parent.GetComponent<WallItem>();
         WALL ownwall = walewitem.wall;
         House.Wall.DoorWay doorway = ((House.Wall.WinDoorWall)ownwall).FindDoorway(walob.name);
+        ownDoorway = doorway;
         this.itemgameobj.transform.up = ownwall.b_face.Normal;
         this.itemgameobj.transform.position = doorway.doorwinbox.transform.position + new Vector3(0, doorway.sillheight + 0.01f, 0);
         // The stone is parented to the opening box only long enough to set its rotation in that
@@ -31,10 +37,27 @@
             this.itemgameobj.transform.localEulerAngles = new Vector3(90, 0, 180);
         }
         this.itemgameobj.transform.parent = parent;
-        // Width comes from itemsize.y and depth from itemsize.x, with the height fixed at 1. For
-        // example, doorwidth 1.2 with itemsize.y 120 gives x scale 1.
-        this.itemgameobj.transform.localScale = new Vector3(doorway.doorwidth / itemsize.y, doorway.doorthickness / itemsize.x, 0.01f) * 100;
+        // Size the stone to the opening, including any side overhang.
+        ApplySillScale();
         this.itemgameobj.AddComponent<FurnitureItem>().SetParam(itemsize,this);
+    }
+    // Resizes an already placed stone to its opening using the current SideOverhang.
+    public void RefitToOpening()
+    {
+        if (ownDoorway == null || this.itemgameobj == null)
+        {
+            return;
+        }
+        ApplySillScale();
+    }
+    private void ApplySillScale()
+    {
+        // Width comes from the opening width plus the overhang on both sides, divided by
+        // itemsize.y. Depth comes from itemsize.x, and the height is fixed at 1. For example,
+        // doorwidth 1.2 with itemsize.y 120 and no overhang gives x scale 1.
+        float overhang = Mathf.Max(0f, SideOverhang);
+        float width = ownDoorway.doorwidth + overhang * 2;
+        this.itemgameobj.transform.localScale = new Vector3(width / itemsize.y, ownDoorway.doorthickness / itemsize.x, 0.01f) * 100;
     }
     public override void DecorateRotate()
     {
